The example always plays the multiplayer match scene for exactly 10 seconds. The only way to see what the grass spanner, the hand and the matchmaking do over a shorter or longer match is to edit the source. Any argument after the store name is silently ignored.

The example should accept an optional second argument giving the match length in seconds, and keep 10 seconds as the default. A value that is not a positive number should stop the run with a clear message and a non-zero exit code rather than be ignored. The printed summary should state which match length was used.

Today the program reads only `args[0]`, parses it into `AppStores` with `Enum.Parse`, and falls back to `google` when it is missing. After the splash loop reaches "TheMenu", the match scene is driven by a hard-coded `Application.Run(10)`. The comment above that call says this means 500 frames of 0.02 s. Nothing past the first argument is looked at. So `dotnet run --project example google 3` behaves exactly like `google` alone, and the extra value is dropped without a word.

The length of that run is the one knob that matters most for this scene. `FindingAPlayer` is set up with `minTime = 2` and `maxTime = 5`. The spanner keeps copying the grass pattern, and the hand keeps turning toward the ball for as long as frames tick. Someone exploring the example will want to cut the match short or stretch it out, and a positional argument next to the existing store argument is the obvious place for that.

I am keeping the argument positional rather than adding named flags, because the file already treats `args` positionally and the usage comment describes it that way. The new form is `[store [seconds]]`, so a length can only be given after a store. Existing invocations with no arguments, or with a store only, keep working unchanged and still run 10 seconds.

For parsing I use `float.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. That way "2.5" means two and a half seconds regardless of the machine's locale. This needs `using System.Globalization;`, which sits next to the other usings at the top. The value has to be finite and greater than zero. NaN, infinity, zero or a negative length would make `Application.Run` either meaningless or, probably, loop or return at once.

I don't mirror the store argument's behaviour of throwing from `Enum.Parse`. For a bad length I print a short message to `Console.Error` that quotes the rejected text, then call `Environment.Exit(1)`. I use `Environment.Exit` rather than a top-level `return 1;` because the rest of the file never returns a value. It also keeps the entry point's shape as it is.

The check sits right after the store is parsed, so a bad store name still fails first, as the existing comment describes. It also stays ahead of the splash loop, so no frame has run when the length is rejected. `float.TryParse` overwrites `matchSeconds` with 0 on failure, but that path always exits, so the default of 10 is only ever used when no second argument exists.

Some examples. No arguments gives `Application.Run(10)` before and after. With `amazon 2.5`, the present code ignores "2.5" and runs 10 seconds; the new code runs 2.5 seconds, about 125 frames of 0.02 s. With `google abc` or `google -3`, the present code again runs 10 seconds. The new code prints `seconds must be a number above zero, such as 10 or 2.5, not "abc"` (or `"-3"`) and exits with code 1. A short length such as 1 is valid, but with `maxTime` at 5 the matchmaking may well not have finished. I note that next to the run call, so the "FindingAMatch" line in the output is not mistaken for a bug.

The summary gains one line, `match length: 10 s` by default or `match length: 2.5 s` for the example above. It is formatted with `"0.##"` in the invariant culture, so it reads the same everywhere. This is the only change a reader of the output will notice when no second argument is given. The usage comment and the comment above the run call have to change too, since both currently promise a fixed 10 seconds or 500 frames. A test should pin down that no argument still yields 10 seconds and that "2.5" is accepted. It should also check that "abc", "0", "-3" and "NaN" each exit with code 1 before any frame runs.

@@ -1,6 +1,8 @@
 // The start: does the host's part that Unity's scene files do, on the engine stand-in in stubs/.
-// Usage: dotnet run --project example [store], where store is one of the AppStores names.
+// Usage: dotnet run --project example [store [seconds]], where store is one of the AppStores names
+// and seconds is how long the multiplayer match scene runs, 10 when left out.
 using System;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 
@@ -10,6 +12,17 @@
 // Enum.Parse throw before anything runs.
 var settings = new GameObject("GlobalSettingsAndVariables").AddComponent<GlobalSettingsAndVariables>();
 settings.appstore = args.Length > 0 ? Enum.Parse<AppStores>(args[0]) : AppStores.google;
+// The match length, read with the invariant culture so "2.5" means the same on every machine. Only
+// a finite number above zero is accepted; anything else stops the example with a message and exit
+// code 1, before any frame has run.
+var matchSeconds = 10f;
+if (args.Length > 1
+    && (!float.TryParse(args[1], NumberStyles.Float, CultureInfo.InvariantCulture, out matchSeconds)
+        || !float.IsFinite(matchSeconds) || matchSeconds <= 0))
+{
+    Console.Error.WriteLine("seconds must be a number above zero, such as 10 or 2.5, not \"" + args[1] + "\"");
+    Environment.Exit(1);
+}
 // Gives every public string field of the settings its own name plus "-value", so the key each
 // value lands under in PlayerPrefs can be read from the value itself.
 foreach (var field in typeof(GlobalSettingsAndVariables).GetFields().Where(field => field.FieldType == typeof(string)))
@@ -43,9 +56,10 @@
 ball.transform.position = new Vector3(3, 4, 0);
 // The hand starts turning toward the object tagged "Shot", so the ball must carry that tag first.
 hand.BallGenerated(true);
-// Runs 500 frames of 0.02 s, with the spanner, the hand and the matchmaking all ticking in each
-// one.
-Application.Run(10);
+// Runs matchSeconds of 0.02 s frames (500 of them for the default 10), with the spanner, the hand
+// and the matchmaking all ticking in each one. A length under 5 s may end before the matchmaking,
+// whose maxTime is 5, has found its player.
+Application.Run(matchSeconds);
 
 // The app is paused, resumed and quit.
 analytics.OnApplicationPause(true);
@@ -60,6 +74,7 @@
 Console.WriteLine("launches (firstTimePlayed): " + PlayerPrefs.GetInt("firstTimePlayed"));
 Console.WriteLine("coins (totalCash): " + PlayerPrefs.GetInt("totalCash"));
 Console.WriteLine("level loaded: " + Application.loadedLevelName);
+Console.WriteLine("match length: " + matchSeconds.ToString("0.##", CultureInfo.InvariantCulture) + " s");
 // The label's line break is replaced so the whole line prints on one row.
 Console.WriteLine("Player2No: " + PlayerPrefs.GetInt("Player2No") + "; player 2's label: " + game.player2ScoreText.text.Replace("\n", " "));
 Console.WriteLine("FindingAMatch text: \"" + matchText.text + "\"; renderer shown: " + match.renderer.enabled + "; timer shown: " + finding.timerGO.activeSelf);
